When the same object is contained in an ItemObservableCollection more than once, every property change on it is relayed through ItemPropertyChanged once per copy. Adding an item twice attaches the relay handler twice, so listeners that recount totals, refresh views or rebuild lists do the work two or more times for a single change. Each distinct object should be relayed exactly once for as long as at least one copy of it is in the collection, and it should stop being relayed only when its last copy leaves.

Today Subscribe runs `item.PropertyChanged += OnItemPropertyChanged` for every entry it is given, and Unsubscribe runs the matching `-=`. Delegate combination does not collapse duplicates. If the same object arrives twice, through two Add calls, a Replace that puts an existing item into a second slot, or a range insert, its PropertyChanged invocation list holds our handler twice. One property change on it then runs OnItemPropertyChanged twice, and ItemPropertyChanged fires twice with the same sender and args. Removal stays balanced, because each removed copy strips one handler. So nothing leaks, but every change is relayed once per copy rather than once per object.

Take an item A that is added twice, after which A raises PropertyChanged for "Name". Under the present lines, ItemPropertyChanged fires twice. After one copy is removed it fires once, and after the second copy is removed it stops. Under the new lines it fires once while either copy is present and stops only when the last copy goes. An item added once behaves exactly as it does today.

The fix is to keep, for each contained object, a count of how many times it sits in the collection. Subscribe bumps the count and attaches the handler only on the step from zero to one. Unsubscribe lowers it and detaches only on the step from one to zero, and it drops the entry from the dictionary at that point, so the map never holds items the collection no longer contains. An Unsubscribe for an object with no entry does nothing. That matches today's `-=` of a handler that was never attached. Because every path already goes through these two methods (OnCollectionChanged, ClearItems, OnItemsSilentlyChanged and the seeding constructor), the counting stays in step without touching those callers. A Replace whose old and new item are the same object still ends with exactly one handler. Unsubscribe takes the count from one to zero and detaches, then Subscribe takes it back to one and attaches. If that object has a second copy elsewhere in the list, the count goes from two to one and back, and nothing is detached at all. ValueObservableCollection raises exactly this kind of Replace on every item change, so this case matters.

The counts must be keyed by object identity, not by Equals. Items may well override Equals and GetHashCode in terms of their own properties. When such a property changes, a hash-based lookup would miss the entry. Two distinct but equal items would also share one handler, and one of them would never be relayed. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That comparer needs a using for System.Runtime.CompilerServices.

Another idea would be to count occurrences by scanning the collection itself inside OnCollectionChanged. By then the base class has already applied the change, so telling "was already present" apart from "just arrived twice in one range" gets fiddly. Each change would also cost a linear scan, and ClearItems and OnItemsSilentlyChanged would each need their own variant. The count map keeps the rule in one place.

The dictionary field is initialised in its declaration. Field initialisers run before the base constructor, so the `Subscribe(this)` call in the seeding constructor finds the map ready, and so does anything the base constructor might trigger. ClearItems unsubscribes every entry of `this`, duplicates included, so every count falls to zero and the map empties. OnItemsSilentlyChanged passes its old and new sequences through the same pair of methods. The filter on _liveProperties is untouched, as is the public surface.

The header comment describes how handlers follow membership. It gains a sentence saying that an item contained more than once is relayed once. The comment in OnCollectionChanged about Replace stays true, as shown above. The only difference callers can notice is that ItemPropertyChanged no longer repeats for objects held more than once.

A test should add the same item twice, raise one change and expect exactly one ItemPropertyChanged. It should then remove one copy and still expect one, remove the other and expect none. It should also replace an item with itself, both when the item is single and when it is duplicated, and check that relaying continues once. Finally, it should use two distinct items that compare equal and check that each is relayed on its own.

@@ -3,13 +3,15 @@
  * optionally filtered by property name. Handlers follow membership: OnCollectionChanged drops them
  * from outgoing items and adds them to incoming ones before passing the event on. ClearItems drops
  * them all, and OnItemsSilentlyChanged covers the base class's range operations, whose Reset lists
- * no items.
+ * no items. An item contained more than once is relayed once: the handler is attached when its
+ * first copy arrives and dropped when its last copy leaves.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace _soldeLin.Collections
 {
@@ -21,6 +23,10 @@
         /// Names of the properties to relay; while the list is empty every change is relayed.
         /// </summary>
         private readonly List<string> _liveProperties = new List<string>();
+        /// <summary>
+        /// How many times each item is contained, keyed by reference; the handler is attached once per distinct item.
+        /// </summary>
+        private readonly Dictionary<T, int> _subscriptions = new Dictionary<T, int>(new ReferenceComparer());
 
 
         public ItemObservableCollection()
@@ -80,7 +86,13 @@
             {
                 foreach (T item in list)
                 {
-                    item.PropertyChanged += OnItemPropertyChanged;
+                    int count;
+                    _subscriptions.TryGetValue(item, out count);
+                    if (count == 0)
+                    {
+                        item.PropertyChanged += OnItemPropertyChanged;
+                    }
+                    _subscriptions[item] = count + 1;
                 }
             }
         }
@@ -91,7 +103,20 @@
             {
                 foreach (T item in list)
                 {
-                    item.PropertyChanged -= OnItemPropertyChanged;
+                    int count;
+                    if (!_subscriptions.TryGetValue(item, out count))
+                    {
+                        continue;
+                    }
+                    if (count == 1)
+                    {
+                        _subscriptions.Remove(item);
+                        item.PropertyChanged -= OnItemPropertyChanged;
+                    }
+                    else
+                    {
+                        _subscriptions[item] = count - 1;
+                    }
                 }
             }
         }
@@ -106,5 +131,18 @@
                 }
             }
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
